The sales lead product localization download applies each batch strictly in the order the service delivers it. Nothing guarantees that order; the download already takes the batch's highest sequence number to decide where the next request starts. If two changes to the same localization arrive out of order, the older one is applied last and the local data ends up wrong. The tracking record can also store a lower sequence number than the one the run continues from. Each batch should leave every localization in the state of its newest change, and the stored position should match the one the download continues from.

Today Get asks the service for up to BatchDownloadSize localizations after the current sequence number and hands them to Save. Save opens a transaction and walks the entries in the order they arrive. For each one it calls DeleteLocalizationFromSync or AddUpdateLocalizationFromSync, keyed by LocalizedEntityCode, Division and ThreeLetterLanguageCode. Then it writes the tracking record and commits. After Save returns, Get sets the caller's sequenceNumber to the maximum SequenceNumber in the batch.

Two things in that flow depend on delivery order, and they do not agree with each other. Get's own comment says the highest sequence number is used "whatever order the entries arrive in", so the code already expects unordered batches. Save, however, applies the changes in arrival order. It also records lastSequenceNumber as the sequence number of the last entry enumerated, not the highest one.

Take a batch that holds two entries for the same key (P1, D1, ENU). The first delivered is a delete with sequence 12. The second is an add/update with sequence 9 and description "Pump". Under the present lines, Save deletes the row and then re-adds it with "Pump". It stores 9 in the tracking record. Get then moves sequenceNumber to 12. The localization exists locally although the newest change says it is gone. The run's in-memory cursor (12) and the stored cursor (9) also disagree. If that was the last batch, the next run starts after 9.

Under the new lines, the batch is reduced before the transaction opens. Entries are grouped by the same three values the sync calls use, and only the one with the highest SequenceNumber survives in each group. The survivors are applied in ascending sequence order. For the example, only the sequence 12 delete runs. The tracking record stores 12, and Get moves sequenceNumber to the same 12 because Save now returns the value it stored. The row is gone, and both cursors point at the same entry.

A simpler fix suggests itself: just sort the batch by SequenceNumber and keep applying every entry. That alone would make the final state right, and the reduction on top of it is mainly an economy. Without the reduction, a batch that repeats one localization several times makes one service call per repetition inside a single transaction. The later calls overwrite the earlier ones in any case. I still sort the survivors, and that matters for correctness. Two entries whose keys differ only in a way the grouping treats as distinct may still hit the same local row, for example through letter case, if the storage compares case-insensitively. That is probably so, but it still has to be checked. Because the survivors run in sequence order, such near-duplicates are still applied oldest first, and the newest wins locally.

The stored sequence number has to be computed from the whole batch, not from the reduced list. The reduced list contains every key's newest entry, so its maximum equals the batch maximum anyway. Taking it from the full batch makes that independent of the grouping rule, and it reads as what it means: the next request starts after everything this batch delivered.

I also want only one place to decide the new position. At the moment Save decides what goes into the tracking record and Get separately decides what the next request uses. The mismatch in the example comes from that split. Save now returns the number it wrote, and Get assigns it to sequenceNumber. The existing promise still holds: Save runs before the sequence number moves, so a failure leaves the caller's sequenceNumber untouched. The exception still propagates through Get to Start, which reports the error and rethrows as before.

For the empty case, the old comment said lastSequenceNumber would stay 0 for empty input. I keep that by taking the maximum over the sequence numbers with a default of 0 rather than calling Max directly, which would throw on an empty sequence. Get only calls Save when the batch has entries, so this is not reachable today. Keeping the documented behaviour costs nothing, though.

Ties in SequenceNumber should not happen, but if they do, the reduction should match what the old loop did, where the later entry in arrival order won. GroupBy keeps source order within each group and OrderBy is stable. Taking the last element after ordering a group by SequenceNumber therefore picks the later arrival among equal highest numbers. The outer ordering is also stable, so survivors with equal numbers keep their relative order.

One behavioural difference needs thought. In a batch with an add for a localization that does not exist locally, followed by a newer delete, the old loop inserted the row and then deleted it. The new code only calls the delete, for a row that was never there. That is fine if DeleteLocalizationFromSync treats a missing row as a no-op, which is probably the case for a sync-oriented delete, but it still has to be checked. The reverse case, a delete followed by a newer add, ends in the same state either way, because AddUpdateLocalizationFromSync inserts or updates.

The batch is materialised once with ToList at the top of Save. The reduction and the maximum then do not enumerate the service's collection twice, and Save's parameter can stay IEnumerable. Whatever collection type the service returns still fits without a change at the call site. The reduction happens before BeginTransaction, outside the try. Nothing in it touches storage, so there is nothing to roll back if it fails. Calling Rollback without an open transaction could itself cause trouble.

What callers see stays the same. Start's loop still stops on an empty or short batch, because Get still returns the raw count the service delivered, not the reduced count. totalSaved and the progress messages therefore still count received entries, and every message text is unchanged. The only construction site creates the process with its parameterless constructor, and that is not affected. The file header comment describes Save as applying each entry in turn, and it gets updated to say the newest change per localization is applied in sequence order.

A test should feed Save an out-of-order batch with two entries for one key, such as the delete 12 and add 9 above. It should verify that only the delete reaches the localization process and that the tracking record and the returned value are both 12. A second case should cover a batch with distinct keys in reverse sequence order. It should check that all of them are applied, in ascending sequence order, and that the stored number is the maximum. A third case should check that a failing sync call still rolls back and leaves the caller's sequenceNumber as it was.

@@ -2,9 +2,11 @@
  * Downloads sales lead service type records from the sales lead service in batches and applies
  * them to local storage. Start reads the last stored sequence number from the data update tracking
  * record and loops over Get. Get fetches the entries after that number, passes them to Save, moves
- * the number forward and reports progress. Save applies each entry as a delete or an add/update
- * inside one transaction. In that same transaction it stores the new sequence number, so a failed
- * batch rolls back both. The loop stops on an empty or short batch or when the connection is lost.
+ * the number to the one Save stored and reports progress. Save reduces the batch to the newest
+ * change for each localization and applies those changes in sequence order, as a delete or an
+ * add/update, inside one transaction. In that same transaction it stores the batch's highest
+ * sequence number, so a failed batch rolls back both. The loop stops on an empty or short batch or
+ * when the connection is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +128,10 @@
             if (salesLeadProductLocalizations.Any())
             {
                 // Save runs before the sequence number moves, so if it throws, the caller's
-                // sequenceNumber is left unchanged.
-                Save(salesLeadProductLocalizations);
-
-                // The highest sequence number in the batch becomes the start of the next request,
-                // whatever order the entries arrive in.
-                sequenceNumber = salesLeadProductLocalizations.Max(x => x.SequenceNumber);
+                // sequenceNumber is left unchanged. Save returns the sequence number it stored in
+                // the tracking record, the highest in the batch whatever order the entries arrive
+                // in, so the next request and a later run both start after the same entry.
+                sequenceNumber = Save(salesLeadProductLocalizations);
 
                 // current is the count saved before this batch, so adding the batch size gives the
                 // running total shown in the progress message.
@@ -145,23 +145,33 @@
         }
 
         /// <summary>
-        /// Saves the specified entities.
-        /// </summary>
-        private void Save(IEnumerable<SalesLeadProductLocalization> localizations)
-        {
+        /// Saves the specified entities, applying only the newest change for each localization in
+        /// sequence order.
+        /// </summary>
+        /// <returns>The sequence number stored in the tracking record.</returns>
+        private int Save(IEnumerable<SalesLeadProductLocalization> localizations)
+        {
+            // The batch is reduced before the transaction opens, so the service's delivery order no
+            // longer decides which change to a localization is applied last.
+            var batch = localizations.ToList();
+            var changes = GetLatestChanges(batch);
+
             var transactionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var salesLeadProductProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ISalesLeadProductProcess>();
             var dataUpdateTrackingProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
 
             try
             {
-                // Ends as the sequence number of the last entry in enumeration order; it would
-                // stay 0 for empty input, though Get only calls Save with a non-empty batch.
-                var lastSequenceNumber = 0;
+                // The highest sequence number in the whole batch, not the last one enumerated, is
+                // what the next request starts after; it stays 0 for empty input, though Get only
+                // calls Save with a non-empty batch.
+                var lastSequenceNumber = batch.Select(x => x.SequenceNumber).DefaultIfEmpty(0).Max();
 
                 transactionProcess.Call(x => x.BeginTransaction());
 
-                foreach (var locale in localizations)
+                // Only the newest change per localization is applied, oldest first, so a later
+                // change is never overwritten by an earlier one from the same batch.
+                foreach (var locale in changes)
                 {
                     // Deleted entries are removed by entity code, division and language; the rest
                     // are inserted or updated together with their description.
@@ -173,8 +183,6 @@
                     {
                         salesLeadProductProcess.Call(x => x.AddUpdateLocalizationFromSync(locale.LocalizedEntityCode, locale.Division, locale.Description, locale.ThreeLetterLanguageCode));
                     }
-
-                    lastSequenceNumber = locale.SequenceNumber;
                 }
 
                 // Reuses the existing tracking record for this data type or creates a new one when
@@ -190,6 +198,8 @@
                 dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
 
                 transactionProcess.Call(x => x.Commit());
+
+                return lastSequenceNumber;
             }
             catch
             {
@@ -201,6 +211,26 @@
         }
 
         /// <summary>
+        /// Reduces a batch to the newest change for each localization, ordered by sequence number.
+        /// </summary>
+        private static IList<SalesLeadProductLocalization> GetLatestChanges(IEnumerable<SalesLeadProductLocalization> localizations)
+        {
+            // Entries are keyed by entity code, division and language, the same values the delete
+            // and add/update calls use to find a localization. Within each key only the entry with
+            // the highest sequence number survives; among equal numbers the later arrival wins, as
+            // it did when every entry was applied in arrival order.
+            var latest = localizations
+                .GroupBy(x => new { x.LocalizedEntityCode, x.Division, x.ThreeLetterLanguageCode })
+                .Select(g => g.OrderBy(x => x.SequenceNumber).Last());
+
+            // The survivors are applied oldest first, so entries whose keys differ here but reach
+            // the same local row are still applied in the order the service issued them.
+            return latest
+                .OrderBy(x => x.SequenceNumber)
+                .ToList();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the process.
         /// </summary>
         public SalesLeadProductLocalizationDownloadProcess() : base(ServiceLifeStyle.NoCache)
